Several services keep separate Android and iOS values in the SDK settings, and every piece of code that needs one must choose the right variant itself. It should be possible to ask the settings for the IronSource, AppLovin, AdMob and GameAnalytics values that fit the running platform: iOS players get the iOS value, everything else, editor included, the Android one. An unset value must stay empty, never borrowed from the other platform. The inspector headings for AppLovin and GameAnalytics should also say which platform their fields belong to, as the AppLovin ones mislead today. Existing fields and saved values must keep working.

The settings class stores the platform variants as separate public string fields and offers nothing that chooses between them. The comment at the top says as much: Android and iOS variants are kept as separate fields per service. The choice therefore falls on every reader. The AppLovin ad platform class shows the cost, since it declares its banner, interstitial and rewarded unit fields twice, once from the iOS settings and once from the Android ones. Any other integration with split keys has to repeat that pairing, and a slip compiles cleanly because both sides are plain strings.

The inspector adds to the confusion. The heading "AppLovin Banner" sits above the Android banner, interstitial and rewarded ids, and "AppLovin Interstitial" sits above the same three for iOS. Somebody looking for the place to paste an Android interstitial id is led to the iOS group. GameAnalytics is milder: its first heading names no platform although both keys under it are Android, while the second says "IOS GameAnalytics". I want all four headings to name the service and then the platform. A Header attribute is only inspector text, so this leaves the stored data alone.

For the selection I add read-only properties next to the fields, one for each pair: the IronSource app key, the three AppLovin ad unit ids, the AdMob app id and the two GameAnalytics keys. The AppLovin SDK key gets none, because there is only one ApplovinMaxSdkKey. Expression-bodied properties have no backing field, so Unity neither serializes them nor draws them in the inspector, and an existing settings asset loads as before. Renaming or merging the fields instead would lose saved values and break the code that reads them by name.

The main design question is how to learn the platform. Conditional compilation on Unity's iOS symbol is the obvious alternative, and the AppLovin class probably uses it. This class lives in the core part of the SDK, though, which may well be built as its own assembly, and then the symbol would be settled when that assembly is compiled and not when the game is. Comparing Application.platform with RuntimePlatform.IPhonePlayer at run time avoids that. The price is that the editor always takes the Android value, even when the build target is iOS, so I state this in the comment.

Take an Android banner id of "a-banner" and an iOS one of "i-banner". Today AppLovinIOSBannerAdUnitId gives "i-banner" on every device, and only the caller's own choice keeps it off Android. With the new AppLovinBannerAdUnitId, an iPhone gets "i-banner", while an Android phone and the Windows editor both get "a-banner". The old fields still return exactly what they hold.

The case that needs care is a value set for one platform only. If the iOS banner id is "" and the Android one is "a-banner", an iPhone gets "". Falling back to "a-banner" would look helpful but would hand an Android id to an iOS build, hiding a missing setting behind one that is wrong. An empty string keeps the gap plain for whoever checks it.

I put the decision in a public static method, SelectForPlatform, that takes the platform as an argument, with a small private wrapper passing in Application.platform. Otherwise the iOS branch could only be exercised on a device, since editor tests never run as IPhonePlayer. Tests should pin down IPhonePlayer, Android and one editor platform, plus the empty iOS value with a filled Android one. A further test should give all the fields distinct values and check each property in the editor against its Android field, which catches a crossed pair on that side.

Callers need not move at once, and I leave them alone here. One thing still has to be checked: if some tool writes these settings out with a serializer that includes public properties, the selected values would appear in its output as well. Unity's own serialization does not do that. The opening comment also needs a few more words, so that it mentions the selection along with the separate fields.

@@ -2,7 +2,8 @@
  * Holds the per-game keys, tokens, ad unit IDs and links that the SDK's third-party services are
  * set up with. It is one serializable class, so Unity can store and edit it inside another asset.
  * Every string starts empty, so an unset key stays an empty string rather than null. Android and
- * iOS variants are kept as separate fields per service.
+ * iOS variants are kept as separate fields per service, and read-only properties pick the variant
+ * for the platform the game runs on.
  */
 using UnityEngine;
 
@@ -36,11 +37,11 @@
         
         [Header("AppLovin")]
         public string ApplovinMaxSdkKey = "";
-        [Header("AppLovin Banner")]
+        [Header("AppLovin Android")]
         public string AppLovinAndroidBannerAdUnitId = "";
         public string AppLovinAndroidInterstitialAdUnitId = "";
         public string AppLovinAndroidRewardedVideoAdUnitId = "";
-        [Header("AppLovin Interstitial")]
+        [Header("AppLovin iOS")]
         public string AppLovinIOSBannerAdUnitId = "";
         public string AppLovinIOSInterstitialAdUnitId = "";
         public string AppLovinIOSRewardedVideoAdUnitId = "";
@@ -52,10 +53,10 @@
         [Header("Facebook")]
         public string FacebookAppId = "";
 
-        [Header("GameAnalytics")]
+        [Header("GameAnalytics Android")]
         public string GameAnalyticsAndroidGameKey = "";
         public string GameAnalyticsAndroidSecretKey = "";
-        [Header("IOS GameAnalytics")]
+        [Header("GameAnalytics iOS")]
         public string GameAnalyticsIOSGameKey = "";
         public string GameAnalyticsIOSSecretKey = "";
 
@@ -68,5 +69,42 @@
         [Header("Privacy Policy")]
         public string PrivacyPolicyURL = "";
         public string TermsOfUseURL = "";
+
+        /// <summary>
+        /// This property and the ones after it pick the value for the platform the game runs on.
+        /// Unity neither serializes them nor shows them in the inspector. An unset value stays
+        /// empty: it is never replaced by the other platform's value.
+        /// </summary>
+        public string IronSourceAppKey =>
+            ForCurrentPlatform(IronSourceAndroidAppKey, IronSourceIOSAppKey);
+
+        public string AppLovinBannerAdUnitId =>
+            ForCurrentPlatform(AppLovinAndroidBannerAdUnitId, AppLovinIOSBannerAdUnitId);
+        public string AppLovinInterstitialAdUnitId =>
+            ForCurrentPlatform(AppLovinAndroidInterstitialAdUnitId, AppLovinIOSInterstitialAdUnitId);
+        public string AppLovinRewardedVideoAdUnitId =>
+            ForCurrentPlatform(AppLovinAndroidRewardedVideoAdUnitId, AppLovinIOSRewardedVideoAdUnitId);
+
+        public string AdMobAppId =>
+            ForCurrentPlatform(AdMobAndroidAppId, AdMobIOSAppId);
+
+        public string GameAnalyticsGameKey =>
+            ForCurrentPlatform(GameAnalyticsAndroidGameKey, GameAnalyticsIOSGameKey);
+        public string GameAnalyticsSecretKey =>
+            ForCurrentPlatform(GameAnalyticsAndroidSecretKey, GameAnalyticsIOSSecretKey);
+
+        /// <summary>
+        /// iOS players get the iOS value. Every other platform gets the Android value, and so does
+        /// the editor, even when its build target is iOS.
+        /// </summary>
+        public static string SelectForPlatform(RuntimePlatform platform, string androidValue, string iosValue)
+        {
+            return platform == RuntimePlatform.IPhonePlayer ? iosValue : androidValue;
+        }
+
+        private static string ForCurrentPlatform(string androidValue, string iosValue)
+        {
+            return SelectForPlatform(Application.platform, androidValue, iosValue);
+        }
     }
 }
